MoveTo takes its easing as an EaseType, and the translation to Ease is tangled up with the curve calculation and repeated on every frame of the tween. Separate choosing the curve from evaluating it, so easing is easier to follow and extend, with motion unchanged.

MoveTo receives an EaseType and, on each pass of its loop, hands it with the clamped progress to an Evaluate overload. That overload does no easing of its own: each of its four branches picks the matching Ease member and forwards t untouched to the Evaluate that takes an Ease. The only real information there is the pairing of two enums, yet the forwarding call is written out four times and the pairing is looked up again every frame, although easeType never changes while the tween runs.

I want the pairing to stand alone as a small conversion, ToEase, that returns an Ease and knows nothing about t. MoveTo can convert once before its loop and then evaluate the curve with an Ease directly. Changing MoveTo to accept Ease would be shorter still, but the boss fight tap tip passes its own _easeType to MoveTo, so the public signature has to stay. Casting between the enums is also tempting, but it would depend on their numeric values lining up, which would have to be checked and could break silently later; an explicit switch does not have that risk.

For EaseType.EaseOut at progress 0.25, the present code enters the overload and ends up calling Evaluate(Ease.EaseOut, 0.25f). Afterwards ToEase yields Ease.EaseOut before the loop, and the loop makes that same call with 0.25f. A value without its own case, such as (EaseType)99, reaches Ease.Linear through the default branch today, and the default in ToEase keeps that fallback.

The conversion runs inside the coroutine body, and with a duration of zero its result simply goes unused because the loop never starts. The clamping, the interpolation and the per-frame yield are untouched. A test should pin MoveTo's intermediate positions for each EaseType member, plus one undefined value that must move like Ease.Linear.

@@ -12,6 +12,7 @@
     /// </summary>
     public static IEnumerator MoveTo(Transform transform, Vector2 target, float duration, EaseType easeType)
     {
+        Ease ease = ToEase(easeType);
         Vector3 start = transform.localPosition;
         Vector3 end = new Vector3(target.x, target.y, start.z);
         float time = 0f;
@@ -19,7 +20,7 @@
         while (time < duration && transform != null)
         {
             time += Time.deltaTime;
-            float t = Evaluate(easeType, Mathf.Clamp01(time / duration));
+            float t = Evaluate(ease, Mathf.Clamp01(time / duration));
             transform.localPosition = Vector3.LerpUnclamped(start, end, t);
             yield return null;
         }
@@ -72,18 +73,21 @@
         }
     }
 
-    private static float Evaluate(EaseType easeType, float t)
+    /// <summary>
+    /// The Ease that matches an EaseType; anything without a curve of its own is linear.
+    /// </summary>
+    private static Ease ToEase(EaseType easeType)
     {
         switch (easeType)
         {
             case EaseType.EaseIn:
-                return Evaluate(Ease.EaseIn, t);
+                return Ease.EaseIn;
             case EaseType.EaseOut:
-                return Evaluate(Ease.EaseOut, t);
+                return Ease.EaseOut;
             case EaseType.EaseInOut:
-                return Evaluate(Ease.EaseInOut, t);
+                return Ease.EaseInOut;
             default:
-                return Evaluate(Ease.Linear, t);
+                return Ease.Linear;
         }
     }
 }
